The patient list opened from a ProKontinenz cell is always titled "Patienten", so nobody can tell which time point or group it covers. The title should name the clicked row and the group or total, and stay plain for columns that have no patient list.

GetPatientNames receives both the clicked row and the column field name, uses them to fetch the patients, and then sets TextTitle to the fixed string "Patienten". Whatever was clicked, the model describes itself the same way. The form calls GetPatientNames with its focused row and column name, so the information needed for a better title already arrives here and is simply not used for it.

I build the title in the service, because that is where TextTitle is set and the form can keep its call as it is. The row part comes from the Text of the row passed in, so a relabelled row carries its new name into the title without a second table of labels keyed by RowNr. For the column part I compare against the property names InterventionsgruppeCount, KontrollgruppeCount and GesamtPatientsCount through PropertyUtils, which keeps the comparison tied to the model instead of to typed-out field names. The alternative of putting the raw field name in the title would show users an internal identifier.

With a row whose Text is "T1" and the column KontrollgruppeCount, the title is "Patienten" today and becomes "Patienten: T1, Kontrollgruppe". The same row with GesamtPatientsCount gives "Patienten: T1, Gesamt". If the field name is Text, none of the three comparisons match and the title stays "Patienten", which is right because that column has no group to name. The patient list still comes from the same GetPatientsIDList call with the same arguments, so only the title differs.

The summary on GetPatientNames says the row only supplies RowNr; that stops being true, so it has to mention Text as well. A longer row label makes a longer title, and it is worth checking that the window showing it has room and that nothing compares TextTitle with the old string, though that is probably not the case. A test should pin the title for each of the three count columns with one row text, plus the plain title for the Text column.

@@ -96,14 +96,14 @@
         }
 
         /// <summary>
-        /// selectedRowName only supplies RowNr. The row's own patient sets are not reused, because
-        /// the lookup below recomputes the table.
+        /// selectedRowName supplies RowNr for the lookup and Text for the title. The row's own
+        /// patient sets are not reused, because the lookup below recomputes the table.
         /// </summary>
         public IPatientNamesModel GetPatientNames(ProKontinenzModel selectedRowName, string selectedColumnFieldName)
         {
             IPatientNamesModel model = new PatientNamesModel();
             model.PatientAndCaseIDList = GetPatientsIDList(selectedRowName.RowNr, selectedColumnFieldName);
-            model.TextTitle = "Patienten";
+            model.TextTitle = GetTextTitle(selectedRowName.Text, selectedColumnFieldName);
             return model;
         }
 
@@ -135,6 +135,21 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Names the clicked cell, for example "Patienten: T1, Kontrollgruppe". A column without a
+        /// patient list keeps the plain title.
+        /// </summary>
+        private string GetTextTitle(string rowText, string selectedColumnFieldName)
+        {
+            if (selectedColumnFieldName == PropertyUtils.GetPropertyName<ProKontinenzModel>(r => r.InterventionsgruppeCount))
+                return "Patienten: " + rowText + ", Interventionsgruppe";
+            if (selectedColumnFieldName == PropertyUtils.GetPropertyName<ProKontinenzModel>(r => r.KontrollgruppeCount))
+                return "Patienten: " + rowText + ", Kontrollgruppe";
+            if (selectedColumnFieldName == PropertyUtils.GetPropertyName<ProKontinenzModel>(r => r.GesamtPatientsCount))
+                return "Patienten: " + rowText + ", Gesamt";
+            return "Patienten";
         }
 
         private BindingList<PatientIDCaseIDModel> GetKontrollgruppeBindingList(int selRowNr)
